Fitting a tk2dUIItem's collider to its meshes only works for box and sphere colliders. An item with a capsule collider, a natural shape for pill-like buttons and slider handles, is silently left with whatever size it had, so its hit area can drift away from what is drawn. Capsules should be fitted to the measured width and height too, respecting the axis they are set to lie along.

The measured area ends up in newBounds, and the fitting step then tries the item's collider, fixRef, against the shapes it knows. A box gets its size and center from newBounds, a sphere gets a center and a radius. A CapsuleCollider matches neither cast, so both variables are null, nothing is assigned and nothing signals that the fit did not happen. The opening comment is honest about this, since it promises only box or sphere, but for someone with a capsule item the result is a call that appears to succeed and does nothing.

The direct answer is a third branch in the same form: cast, test for null, assign. A capsule needs one decision the other two do not, because its height runs along one axis given by direction, where 0 is x, 1 is y and 2 is z. I could choose the direction from the longer side of the area, but that would overwrite something set on the collider by hand, and a square area would have no clear answer. I keep direction and let it decide which side feeds height and which feeds radius. For a capsule along z, neither width nor height is its length, so height stays as it is and the radius covers the larger of the two.

Take an item whose meshes cover 2 by 6, with a capsule along y of radius 0.5 and height 2. Today it keeps 0.5 and 2, so most of the drawn area does not respond. With the new branch it gets height 6 and radius 1, which spans exactly 2 by 6 because a capsule's height includes its rounded ends. For a 4 by 2 area and a capsule along x, the outcome is height 4 and radius 1.

The awkward case is a capsule set across the long side, such as a 4 by 2 area with direction 1. That gives height 2 and radius 2, and Unity treats a capsule shorter than its diameter as a sphere, so the hit area is a circle of radius 2. It still spans the full width and overshoots vertically, which I prefer to a target that is too narrow. If newBounds is empty, a capsule along x or y shrinks to zero, in line with the box branch, which copies newBounds.size without a check. The corners of the area fall outside the rounded ends, which is inherent in the shape.

For the center I take x and y from newBounds and leave the capsule's own z alone, where the sphere branch forces z to 0. A capsule may have been pushed forward or back deliberately, and the flat measurement gives no reason to undo that. The opening comment has to mention capsules as well. A test should pin height, radius and center for each of the three directions, check that direction and center z survive, and check that height survives for a capsule along z. Box and sphere items never enter the new branch, so their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Measures the mesh bounds of a transform hierarchy in the local space of a root transform. It
- * then resizes a tk2dUIItem's box or sphere collider to fit those bounds. The recursive helper
+ * then resizes a tk2dUIItem's box, sphere or capsule collider to fit those bounds. A capsule
+ * keeps the axis it is set to lie along. The recursive helper
  * walks the hierarchy, transforms the eight corners of each mesh's bounds into root space, and
  * widens a shared two-element min/max array. The wrapper turns that array into a Bounds.
  */
@@ -112,6 +113,30 @@
 	            box.size = newBounds.size;
 	            box.center = newBounds.center;
 			}
+			CapsuleCollider capsule = fixRef as CapsuleCollider;
+			if (capsule != null) {
+				// The capsule keeps its own z center and its direction. The direction decides
+				// which side of the measured area is the length and which is the thickness.
+				capsule.center = new Vector3(newBounds.center.x, newBounds.center.y, capsule.center.z);
+				switch (capsule.direction) {
+					case 0:
+						// Along x. The height includes the rounded ends, so a 4 by 2 area gives
+						// a height of 4 and a radius of 1.
+						capsule.height = newBounds.size.x;
+						capsule.radius = 0.5f * newBounds.size.y;
+						break;
+					case 1:
+						// Along y. A 2 by 6 area gives a height of 6 and a radius of 1.
+						capsule.height = newBounds.size.y;
+						capsule.radius = 0.5f * newBounds.size.x;
+						break;
+					default:
+						// Along z. The height is the depth here and is kept, while the radius
+						// covers the larger of width and height.
+						capsule.radius = 0.5f * Mathf.Max(newBounds.size.x, newBounds.size.y);
+						break;
+				}
+			}
 			SphereCollider sphere = fixRef as SphereCollider;
 			if (sphere != null) {
 				sphere.center = new Vector3(newBounds.center.x, newBounds.center.y, 0.0f);
